The three configuration setting shapes disagree on types: the setting id is text in one and a number in the other two, and the creation time is a date in one and text in another. Anyone moving data between them has to do their own parsing, and can crash on a bad id or misread a date. A setting definition and its joined row should convert both ways, and a typed value should be matchable to its definition. Unconvertible data should be reported, not thrown. Callers say how their date text is written. Serialized output must stay the same.

The header comment already admits the problem. Setting_Id is a string in Config_Settings and an int in the other two shapes, Created_At is a DateTime in one and a string in another, and moving data between them needs parsing that can fail. The classes leave it there. They hold the properties and the warning, but nothing that does the conversion, so every piece of code that crosses from one shape to another has to solve it again.

That crossing is likely to be common. The program's services return arrays of ConfigSetting_Data from a settings search and arrays of ConfigSetting_Master from a section lookup, so code holding either of those and needing a Config_Settings meets the mismatch at once. The comment on the int Setting_Id of ConfigSetting_Master even spells out the chore: a string such as "12" must be parsed to match it.

The tempting alternative is to make the types agree, by turning the string id into an int or the string date into a DateTime. I rule that out. These are data contracts, and the header says each [DataMember] property is serialized under its own name, so changing a member's type changes what a client sends and receives. I leave every property as it stands and put the behaviour beside them. I also use methods rather than extra properties, because a method cannot end up in any serializer's output by accident.

The base of it is reading the id. TryGetNumericId on Config_Settings parses Setting_Id with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style tolerates surrounding blanks and a leading sign, so " 12 " gives 12, which suits ids that may come from padded text columns. "1,000", "GEN-1", an empty string and null all give false. I keep this in one method because both the row conversion and the matching of typed values need exactly the same rule.

Going from definition to row, TryToSettingData returns false and a null row when the id is not numeric. Take a Config_Settings with Setting_Id "12" and Created_At of 4 March 2020, 10:15, with no kind specified. Today a caller has to parse the id and choose a date format by hand, and a plain int.Parse on "GEN-1" throws FormatException. With the new method the first object yields a row with Setting_Id 12 and Created_At "2020-03-04T10:15:00.0000000", and the second yields false. The audit members are left unset, because a definition carries no audit record and inventing one would be misleading.

I write the date with the "o" format because it keeps the fraction and the kind and cannot be confused between day-first and month-first readers. A plain ToString would drop the fraction of a second and vary with the culture. A Created_At that was never assigned is written as the year 1 date it really holds. I do not turn it into null, since the conversion should report what the object contains, not guess at what was meant.

Going from row to definition is harder, because a row's Created_At is free text and I do not know what format the database side produces. "04/03/2020 10:15:00" is 4 March under en-GB and 3 April under en-US, and both parse without complaint. Choosing a culture inside the class would give wrong dates in silence for somebody, so TryToSettings takes an IFormatProvider and the caller, who knows the source, states it. The parse uses DateTimeStyles.RoundtripKind, so the "o" text from the other direction keeps its kind on the way back. Which culture fits the rows the services return still has to be checked where they are queried.

When the date text is null, empty or unreadable, TryToSettings returns false with a null result. I considered filling in a default date, but Config_Settings has a DateTime that cannot be null, so a default would look like a real creation time. The int id always converts, as invariant text, so the date is the only thing that can stop this direction. The audit members have no counterpart in Config_Settings and do not travel; a caller who needs them keeps the row.

For typed values, BelongsTo on ConfigSetting_Master takes a Config_Settings and compares keys. There is one trap here: int.TryParse sets its output to 0 when it fails, so a value whose Setting_Id is 0 would appear to match a definition with the id "GEN-1" if only the numbers were compared. The method requires the parse to succeed first, so that case gives false, while a value with Setting_Id 12 matches a definition holding "12".

Two comments need attention. The header should say that the conversions exist and that failure is reported by the return value, and the remark on the int Setting_Id should point to the comparison and no longer tell the reader to parse. The string Created_At also deserves a note, since its format is the one thing a caller of TryToSettings must supply. The code needs System.Globalization for the culture and style types, and I stay with out variables declared beforehand so that an older compiler accepts it.

Tests should pin down a round trip from definition to row and back, comparing all seven setting members, with a fractional second in the date and with both unspecified and UTC kinds. They should also cover the rejected ids, null and empty date text, the same slashed date under en-GB and en-US, and the zero id that must not match "GEN-1". One more serializes each shape with DataContractSerializer and checks that only the existing members appear.

@@ -4,9 +4,11 @@
  * serialized, each under its own name. The shapes disagree on types: Setting_Id is a string in
  * Config_Settings but an int in the other two. Created_At is likewise a DateTime in one and a
  * string in another. Moving data between them therefore needs parsing, which can fail on
- * non-numeric ids or unparseable dates.
+ * non-numeric ids or unparseable dates. The conversion methods on the shapes do that parsing and
+ * report such a failure by returning false. They are not part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PelroRio.DataContracts.EntityMaster;
 
@@ -30,6 +32,39 @@
         public DateTime Created_At { get; set; }
         [DataMember]
         public string Created_By { get; set; }
+
+        /// <summary>
+        /// Reads Setting_Id as the int key used by the other shapes. False when it is not numeric.
+        /// </summary>
+        public bool TryGetNumericId(out int settingId)
+        {
+            return int.TryParse(Setting_Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out settingId);
+        }
+
+        /// <summary>
+        /// Builds the joined row for this setting, with the audit members left unset. False, with a
+        /// null row, when Setting_Id is not numeric.
+        /// </summary>
+        public bool TryToSettingData(out ConfigSetting_Data data)
+        {
+            data = null;
+            int settingId;
+            if (!TryGetNumericId(out settingId))
+            {
+                return false;
+            }
+            data = new ConfigSetting_Data
+            {
+                Setting_Id = settingId,
+                Setting_Name = Setting_Name,
+                Default_Value = Default_Value,
+                Setting_Level = Setting_Level,
+                Created_By = Created_By,
+                Created_At = Created_At.ToString("o", CultureInfo.InvariantCulture),
+                Setting_Section = Setting_Section
+            };
+            return true;
+        }
     }
     #endregion
 
@@ -44,11 +79,20 @@
         [DataMember]
         public string Misc1 { get; set; }
         /// <summary>
-        /// This is an int key for the setting the value belongs to. A string Setting_Id from
-        /// Config_Settings, such as "12", must be parsed to match it.
+        /// This is an int key for the setting the value belongs to. Use BelongsTo to compare it with
+        /// the string Setting_Id of a Config_Settings, such as "12".
         /// </summary>
         [DataMember]
         public int Setting_Id { get; set; }
+
+        /// <summary>
+        /// True when the setting has a numeric id equal to this value's Setting_Id.
+        /// </summary>
+        public bool BelongsTo(Config_Settings setting)
+        {
+            int settingId;
+            return setting.TryGetNumericId(out settingId) && settingId == Setting_Id;
+        }
     }
     #endregion
 
@@ -66,6 +110,10 @@
         public string Setting_Level { get; set; }
         [DataMember]
         public string Created_By { get; set; }
+        /// <summary>
+        /// Date text in whatever format the source of the row uses. Rows built by
+        /// Config_Settings.TryToSettingData hold the round-trip ("o") format.
+        /// </summary>
         [DataMember]
         public string Created_At { get; set; }
         [DataMember]
@@ -99,6 +147,31 @@
         public string Audit_Misc4 { get; set; }
         [DataMember]
         public string Audit_Misc5 { get; set; }
+
+        /// <summary>
+        /// Builds the setting definition held in this row, without the audit members. Created_At is
+        /// read by the rules of dateFormat. False, with null settings, when it cannot be read.
+        /// </summary>
+        public bool TryToSettings(IFormatProvider dateFormat, out Config_Settings settings)
+        {
+            settings = null;
+            DateTime createdAt;
+            if (!DateTime.TryParse(Created_At, dateFormat, DateTimeStyles.RoundtripKind, out createdAt))
+            {
+                return false;
+            }
+            settings = new Config_Settings
+            {
+                Setting_Id = Setting_Id.ToString(CultureInfo.InvariantCulture),
+                Setting_Name = Setting_Name,
+                Setting_Level = Setting_Level,
+                Default_Value = Default_Value,
+                Setting_Section = Setting_Section,
+                Created_At = createdAt,
+                Created_By = Created_By
+            };
+            return true;
+        }
     }
     #endregion
 }
